If the default logon URL cannot be worked out, GetIdentity still calls Redirect with an empty string. MVC rejects that with an exception, so the user gets an error page. The user should be sent to the application root, so GetIdentity always returns a redirect as its comments promise.

GetIdentity starts with url set to "" and only replaces it when ExternalLogon.GetDefaultLogonURL returns. Everything in the try block is caught, logged with MqEventLog.LogError and swallowed, and then the method always runs return Redirect(url). MVC's Controller.Redirect throws an ArgumentException for a null or empty URL. So when GetDefaultLogonURL throws, the error is logged and execution reaches Redirect(""), which throws again outside the try. The caller gets an unhandled exception, not the redirect that the catch comment promises. The comment on the url declaration even admits the target will be empty, but an empty target is never a valid redirect.

I see two other ways to fix this. One is to rethrow or return an error result from the catch. That would drop the "always redirect" behaviour the method is built around. The other is to hard-code a path like "/". That breaks when the application runs under a virtual directory. Url.Content("~/") resolves the application root against the current request, so it works for both a root site and a virtual directory. I apply the fallback just before the return, not inside the catch. That way a null or empty result from GetDefaultLogonURL is covered as well, and not only the case where it throws.

The fallback must only apply when the URL is empty. When GetDefaultLogonURL succeeds and SignIn fails or throws, url still holds the default logon URL, and that redirect stays as it is today. When SignIn succeeds, the suffix is still appended. I log the fallback at Medium level, like the other informational messages here, so it is clear why the user landed on the root. The comment on the url declaration needs rewording, because the target is no longer empty in that case. A test should make GetDefaultLogonURL throw and check that the result is a RedirectResult to the application root. A second test should check that a normal default URL is passed through unchanged.

Example: GetDefaultLogonURL throws, so url stays "". Today Redirect("") throws an ArgumentException. With the fix, the user is redirected to "/" when the site runs at the root, or to "/AppDir/" when it runs under a virtual directory named AppDir. If GetDefaultLogonURL returns a URL and SignIn returns false, the redirect goes to that URL, the same as before.

@@ -30,7 +30,7 @@
         /// <returns></returns>
         public RedirectResult GetIdentity()
         {
-            // Stays "" if GetDefaultLogonURL throws, in which case the redirect target is empty.
+            // Stays "" if GetDefaultLogonURL throws; the redirect then falls back to the application root.
             string url = "";
             try
             {
@@ -58,6 +58,13 @@
             {
                 // Errors are logged and not rethrown, so this method always returns a redirect.
                 MqEventLog.LogError(ex);
+            }
+            // Controller.Redirect rejects an empty URL, so send the user to the application root
+            // instead of letting an exception escape after the original error was logged.
+            if (string.IsNullOrEmpty(url))
+            {
+                url = Url.Content("~/");
+                MqEventLog.LogInformation("MSAuthController.GetIdentity, no logon URL available, redirecting to:" + url, MqEventLog.EventLogLevel.Medium);
             }
             return Redirect(url);
         }
